The growth and awakening tests press some actions a second time, when the role can no longer pay or has nothing left to give. Today they accept the client's tip as enough proof that the press was refused. They never check that the server stored nothing for it, so an action that shows the tip and still goes through would pass. The shared log check can also be satisfied by an entry from an earlier test. Each of these tests should fail if the server stores more than the paid actions, counting only what that test itself caused.

The tests are meant to show that a paid action is stored once and that a repeat without the means is turned down. The first half is checked on the server's side, the second only on the client's. In the genie form test, the call to Run asks for "genie form 1: level 2" in the log and "Not enough essence." in the output. Both can be true while the server also stores a second level.

The cause is the shape of the check. Assert.Contains on the server log asks whether an entry exists. It says nothing about how many entries there are or what follows the first one. A tip and a stored change are separate facts, and a client that shows the tip but still sends its request would satisfy every present assertion about the refusal.

There is a second weakness in Run. Its own comment says that it searches the shared game's whole log and not just the part the call added. The fixture lives for the whole class, so an entry written during an earlier test can satisfy a later one. Counting entries makes this worse, because a count over the whole log depends on what ran before.

Take the knight rank. Suppose the log of the test holds "knight rank 1" and later "knight rank 2". The present line looks for "knight rank 1", finds it and passes. Under the new lines the log is cut at "knight rank ", which gives three pieces and so two entries, while one ending, "1", is expected. The count of 2 against 1 fails, and the message carries this test's log.

The mount is the case where two entries are right. The feed pays for "2 feed and 0 gems: level 2, 0 points" and the gems for "0 feed and 20 gems: level 2, 2 points". Today each is searched for separately, so their order is open and a third would go unnoticed. With the new check both endings must follow "mount level-up for " in that order, and nothing else may. A stray level-up between them gives 3 entries against 2 and fails.

For the starting point I rely on how xUnit works: it builds a new instance of the test class for every test and runs the tests of one class one after another. A log length taken in the constructor therefore marks exactly where this test begins. The fixture itself stays shared, which the tests need, and no script has to change to get the mark.

The alternative the code suggests is to have Run take the length before the script and hand the new part back. That does not reach the wings and awakening tests without rewording their script calls, since they call world.Run themselves. Clearing the log between tests would be simpler still, but it would need something from the shared game that I do not know it offers, and it would throw away text that helps when a test fails.

I put the mark and the check in a small class of their own, StoredActions, because both test classes need them. Two private copies would drift apart. It takes a World, the base of both fixtures, so it works with Grown and Awakened alike. It is internal, since only the tests use it.

The check cuts the log at the text that opens an entry, such as "wing recipe ", and compares what follows each cut with the expected ending. The wings test already counts tips in its output by splitting, so the idiom fits. I prefer it to comparing whole lines, because I do not want to rest on how an entry ends or on what stands in front of it. The openings have to be narrow enough: I use "medal 1: " rather than just "medal ", so that some other message about medals does not count.

Timing is the edge case that could make the new check hollow. A refusal is the last real step in several scripts, and a wrongly sent request may need a moment before the server writes its entry. Reading the log at once could miss it and pass for the wrong reason. So each test first lets the game run one more second through the script command for waiting, and the output of that second must be free of exceptions too. One wait covers all three checks in the wings test, which is why waiting is a separate step from checking.

Run itself moves to the log of the current test for its line. This only narrows what counts as proof: an entry caused by the test is still found, while one left by another test no longer is. The check for the tip stays as it is. I leave the other direct searches of the whole log alone, because they concern actions that succeed and do not decide whether a refusal holds.

The wings test covers three refusals, so it gets three checks: one wing recipe, one wing level-up and one activation of the medal. Its existing assertions stay, and the new ones stand after the tip for the missing seal. The genie's meal gets one entry, "120: level 1, experience 20". In the awakening test the fifth stage may show just "1 lit for 1 awakening_crystal", since the second attempt finds no crystal left.

Two things rest on the shared game and are worth checking when this is built. The server log is probably a plain string that only grows, as the present substring assertions and the comment in Run suggest, and my use of its length depends on that. It must also be readable before the first script runs, because the constructor looks at it then. If the game starts with the fixture, as it probably does, that holds.

What these tests should pin down afterwards is the pairing: for each action, exactly the entries that were paid for, in their order, alongside the tip for the press that was not. I want the failure to say which action was stored too often or too rarely and to include the test's log, because a bare comparison of two numbers would send the reader straight back to rerun the script.

@@ -63,21 +63,27 @@
     /// This is the single Grown instance xUnit hands every test in this class.
     /// </summary>
     readonly Grown world;
+    /// <summary>
+    /// What the server has stored since this test started. xUnit builds a new CharacterTests for
+    /// every test, so the entries of the tests before it are left out.
+    /// </summary>
+    readonly StoredActions stored;
 
     public CharacterTests(Grown world)
     {
         this.world = world;
-    }
-
-    /// <summary>
-    /// Runs the script, then requires the server log line, the tip or marker text in the output,
-    /// and no exception text.
+        stored = new StoredActions(world);
+    }
+
+    /// <summary>
+    /// Runs the script, then requires the server log line among this test's own entries, the tip
+    /// or marker text in the output, and no exception text.
     /// </summary>
     string Run(string commands, string logLine, string tip)
     {
         string output = world.Run(commands);
-        // This searches the shared game's whole server log, not just the part this call added.
-        Assert.Contains(logLine, world.Game.ServerLog);
+        // The game is shared, so an entry left by an earlier test must not count here.
+        Assert.Contains(logLine, stored.Log);
         Assert.Contains(tip, output);
         Assert.DoesNotContain("EXCEPTION", output);
         return output;
@@ -107,8 +113,10 @@
         Assert.Contains("Label_FightPower  [label \"34\"]", output);
         Assert.Contains("LabName  [label \"Squire\"]", output);
         Assert.Contains("LabDes  [label \"You are now a Squire.\"]", output);
-        // The server stores the rank, not just the client's success window.
-        Assert.Contains("knight rank 1", world.Game.ServerLog);
+        // The server stores the rank, not just the client's success window, and the attempt that
+        // got the low-power tip stores no further one.
+        stored.Settle();
+        stored.AssertOnly("knight rank ", "1");
     }
 
     [Fact]
@@ -152,8 +160,12 @@
             + "call " + Ride + " UIRideSystem TryAutoUp\nwait 0.5\ncall _UIRoot/Center/UIMessageTip UI_Message _OnClick ButtonB\nwait 1\n"
             + "dump " + Ride + "\n" + CloseMain, "mount level-up for 0 feed and 20 gems: level 2, 2 points", "Not enough [55ff55]Mount Feed[-].");
         // The feed level-up reaches level 2 with 0 points; the gem level-up that follows adds 2
-        // points.
-        Assert.Contains("mount level-up for 2 feed and 0 gems: level 2, 0 points", world.Game.ServerLog);
+        // points. The attempt between them, which got the missing-goods tip, must not show up as
+        // a third entry.
+        stored.Settle();
+        stored.AssertOnly("mount level-up for ",
+            "2 feed and 0 gems: level 2, 0 points",
+            "0 feed and 20 gems: level 2, 2 points");
         Assert.Contains("Label_LV  [label \"LV.2\"]", output);
         // "2/4" shows the 2 points the gem level-up left.
         Assert.Contains("LabUpExp  [label \"2/4\"]", output);
@@ -195,6 +207,9 @@
         string output = Run(Bottom + "Btn_Pet\nwait 1\ncall _UIRoot/Center/UIGenie UIGenie _OnClick ToggleEvolution\nwait 0.5\n" + Evo + "TryUpEvo\nwait 1\n"
             + Evo + "TryUpEvo\n" + Tip + "call _UIRoot/Center/UIGenie UIGenie _OnClick ToggleUp\nwait 0.5\ncall _UIRoot/Center/UIGenie UIGenie _OnClick ToggleEvolution\n"
             + "wait 0.5\ndump _UIRoot/Center/UIGenie/UIGenieEvolution/Panels\ncall _UIRoot/Center/UIGenie UIGenie Hide\n", "genie form 1: level 2", "Not enough essence.");
+        // The attempt without essence leaves the form at the one level that was paid for.
+        stored.Settle();
+        stored.AssertOnly("genie form ", "1: level 2");
         // Back from the other tab, the forms' list still shows every form.
         Assert.Matches("Item_Genie_4\\s+Lab_Name  \\[label \"\\[Rare\\] Nymph\"\\]", output);
     }
@@ -208,6 +223,9 @@
         // nothing left to choose and gets the tip.
         string output = Run(Bottom + "Btn_Pet\nwait 1\n" + Genie + "ShowUpDecompose\nwait 0.5\n" + Eat + "wait 1\ndump _UIRoot/Center/UIGenie/UIGenieBase\n"
             + Genie + "ShowUpDecompose\nwait 0.5\n" + Eat + Tip + Genie + "Hide\n", "genie devoured goods for 120: level 1, experience 20", "Choose the items to devour first.");
+        // Sending an empty choice must not be stored as a second meal.
+        stored.Settle();
+        stored.AssertOnly("genie devoured goods for ", "120: level 1, experience 20");
         Assert.Contains("Label_LV  [label \"Lv.1\"]", output);
         // "20/300" is the experience left over at level 1, matching the server log.
         Assert.Contains("LabUpExp  [label \"20/300\"]", output);
@@ -243,6 +261,12 @@
         // The medal panel shows level 1 right after its name once the seal is spent.
         Assert.Matches("Lab_MeName  \\[label \"Brave Medal\"\\]\\s+Lab_MeLv  \\[label \"\\[55ff55\\]Level 1", output);
         Assert.Contains("Not enough [5599ff]Brave Seal[-].", output);
+        // Each of the three actions was pressed twice and paid for once, so the server holds one
+        // entry for each of them.
+        stored.Settle();
+        stored.AssertOnly("wing recipe ", "1 made goods 990201");
+        stored.AssertOnly("wing level-up with goods ", "990002: level 0, 10 exp");
+        stored.AssertOnly("medal 1: ", "level 1, 0 points");
         Assert.DoesNotContain("EXCEPTION", output);
     }
 
@@ -314,10 +338,15 @@
     /// This is the single Awakened instance shared by this class's test.
     /// </summary>
     readonly Awakened world;
+    /// <summary>
+    /// What the server has stored since this test started.
+    /// </summary>
+    readonly StoredActions stored;
 
     public AwakeningTests(Awakened world)
     {
         this.world = world;
+        stored = new StoredActions(world);
     }
 
     [Fact]
@@ -342,9 +371,65 @@
         Assert.Contains("fifth awakening star 1 lit for 1 awakening_crystal", world.Game.ServerLog);
         // The fifth-stage view shows the title Titan and one of six stars lit.
         Assert.Matches("Lab_Before  \\[label \"Titan\"\\][\\s\\S]*Lab_Tip2  \\[label \"Stars lit \\[ff0000\\]1\\[-\\]/6\"\\]", output);
-        // The second star attempt finds no crystal left.
+        // The second star attempt finds no crystal left, and the server lights no star for it.
         Assert.Contains("Not enough [cc66ff]Awakening Crystal[-].", output);
+        stored.Settle();
+        stored.AssertOnly("fifth awakening star ", "1 lit for 1 awakening_crystal");
         Assert.DoesNotContain("EXCEPTION", output);
         Assert.DoesNotContain("Not find this id string", output);
     }
 }
+
+/// <summary>
+/// Watches what the server stores during one test. The game and its log are shared by all tests
+/// of a class, so this remembers where the log stood when it was made and looks only at what
+/// came after. A test class makes one in its constructor, which xUnit calls for every test.
+/// </summary>
+internal sealed class StoredActions
+{
+    readonly World world;
+    /// <summary>
+    /// The length of the server log at the start; the text before it belongs to earlier tests.
+    /// </summary>
+    readonly int start;
+
+    public StoredActions(World world)
+    {
+        this.world = world;
+        start = world.Game.ServerLog.Length;
+    }
+
+    /// <summary>
+    /// The part of the server log written since the start.
+    /// </summary>
+    public string Log => world.Game.ServerLog.Substring(start);
+
+    /// <summary>
+    /// Lets the game run for another second. A refused attempt is often the last step of a
+    /// script; if it was sent to the server after all, its entry needs this time to arrive.
+    /// Call it once before the AssertOnly checks of a test.
+    /// </summary>
+    public void Settle()
+    {
+        Assert.DoesNotContain("EXCEPTION", world.Run("wait 1\n"));
+    }
+
+    /// <summary>
+    /// Requires that the entries opening with the action text are exactly the given ones, in
+    /// this order. Each ending is the text that follows the action in its entry.
+    /// </summary>
+    public void AssertOnly(string action, params string[] endings)
+    {
+        string log = Log;
+        // Split yields one more piece than there are entries; the first piece is what stands
+        // before them all.
+        string[] parts = log.Split(action);
+        int found = parts.Length - 1;
+        Assert.True(found == endings.Length,
+            "Expected " + endings.Length + " of \"" + action + "\" but the server stored " + found + ":\n" + log);
+        for (int i = 0; i < endings.Length; i++)
+        {
+            Assert.StartsWith(endings[i], parts[i + 1]);
+        }
+    }
+}
